The two fixed-width import layouts repeat every column offset and width as bare numbers: once where a record is written, again where it is read, and once more in the declared line width. Nothing ties these together, so changing one field's width means correcting many numbers by hand. A missed one silently puts the wrong characters into the parent's table. Each layout should have its column positions stated in one place, with writing, reading and the line width all following from it. The text format itself must stay exactly as it is now, column for column.

Both report classes describe the same one-line record twice. Generate places strings with TextField at literal offsets, and Read fetches them with TextRead at literal offsets, and the two lists have to agree number for number. GetSize then holds a third copy of part of the same knowledge, because 116 is 16 plus 100 and 229 is 169 plus 60. The comments at the top of the file and above GetSize say so in words, but the code does nothing to enforce it.

The numbers agree today, so there is no wrong result to mend. The weakness is what happens when somebody touches them. Suppose Parametr in the second layout has to grow from 10 columns to 12. Under the present lines that means two width literals, the starts of the six fields after it in both methods, and the 229 in GetSize: fifteen numbers in all. If only Generate is adjusted, Parametr is written to columns 16 to 27 while Read still takes Typ from column 27, which now holds the twelfth character of Parametr. The compiler accepts that, and neither method has a check that would notice.

I want each layout declared once at the top of its class, as a start and a width per field, and used by all three methods. Looking at the numbers, every start is the previous start plus the previous width plus one blank column: 0 and 10 give 11, 11 and 4 give 16, 16 and 10 give 27, and so on up to 108 and 60, which give 169. That rule holds for both records without exception, so I can write each start in terms of its predecessor instead of stating it as a number of its own. A width is then the only thing anyone has to state.

With that in place, the Parametr example becomes a change of one number. Typ moves to 29, Logiczny to 31, Numeryczny to 33, Alfa to 49, Opis to 110 and Picture to 171, and the line width comes out as 231. Generate and Read cannot disagree about any of it, since they name the same constants.

I considered a small column class holding a start and a width, or an array of columns that Generate walks in a loop. A column class adds a type for two integers. A loop would need a per-column flag, because the line number, the year and the amount pass HorizontalAlign.Right while the other fields use the shorter TextField call. It would also leave Read picking columns by index, which reads worse than picking them by name, as each field there goes to a different property with its own conversion. Named constants keep every call recognisable and need no new type.

Constants also behave exactly like the literals they replace. They are folded at compile time, so GetSize works whenever the base class calls it, even if that happens during construction, and no field initialisation order comes into play. They are accepted as arguments wherever the literals are accepted now. I make them private, so nothing outside the two classes can start depending on them.

For data, nothing may move. Take an operator record whose array holds "OP1", "7" and "abc". At present "OP1" goes into the field at columns 0 to 9, "7" is right-aligned in columns 11 to 14 and so lands in column 14, and "abc" goes into the field that starts at column 16. With the constants, OperatorAt is 0, NrLiniiAt is 0 + 10 + 1 = 11 and LiniaAt is 11 + 4 + 1 = 16, so the calls receive the same arguments. Reading that line back asks for the same three ranges as before. A parameter record with the year "2024" likewise keeps it in columns 11 to 14, and its amount stays in the 15 columns starting at 31.

The callers are unaffected. Import_IniOper and Import_Parametry each construct their report with themselves as the parent, and neither the constructors nor the class names change. The conversions in Read stay as they are too: the number, year, flag and amount are still assigned as raw text through their string setters, and the rest still goes through ValStr with the field's format.

Several comments have to follow. The top comment asks for offsets in both methods to be kept identical by hand, which stops being the reader's duty, so it should point to the constants. The comments that quote 116, 229, the column ranges of the operator record and the widths of the amount and year would become further copies of the layout, free to go stale, so I reword them without the numbers. The requirement of at least three strings in the operator array stays written down, because the code still relies on it.

A test should pin the absolute positions, not the constants, since a test built from the constants would pass with any layout. For the second record that means starts 0, 11, 16, 27, 29, 31, 47, 108 and 169 with a line width of 229, and for the first 0, 11 and 16 with 116. A round trip is worth having as well, with each field filled to its full width, so that an overlap or a shift of one column shows up as a wrong character in a neighbouring field.

@@ -1,8 +1,9 @@
 /*
  * Two fixed-width text layouts map a one-line record to and from columns. Generate writes the
  * strings of the record's object array at set column positions, and Read parses those same
- * positions back into fields of the parent's table, so offsets and widths in both methods must
- * stay identical. Read relies on the parent passed to the second constructor.
+ * positions back into fields of the parent's table. Both take offsets and widths from the
+ * constants at the top of their class, which are the only place the layout is stated. Read
+ * relies on the parent passed to the second constructor.
  */
 using System;
 using KMPRuntime.Report;
@@ -13,6 +14,11 @@
   
   public class Report_Import_IniOper_Import_IniOper : TextOutputForm
   {
+    // Each field starts one blank column after the end of the field before it.
+    private const int OperatorAt = 0, OperatorWidth = 10;
+    private const int NrLiniiAt = OperatorAt + OperatorWidth + 1, NrLiniiWidth = 4;
+    private const int LiniaAt = NrLiniiAt + NrLiniiWidth + 1, LiniaWidth = 100;
+
     Import_IniOper parent;
     public Report_Import_IniOper_Import_IniOper()
     {
@@ -22,33 +28,42 @@
       this.parent = parent;
     }
     /// <summary>
-    /// 116 columns wide is the last field's start 16 plus its width 100; each record fills one
-    /// line.
+    /// The width is the last field's start plus its width; each record fills one line.
     /// </summary>
     protected override int[] GetSize()
     {
-      return new int[] {116, 1};
+      return new int[] {LiniaAt + LiniaWidth, 1};
     }
     protected override void Generate(OutputRecord record)
     {
-      // Fields sit at columns 0–9, 11–14 and 16–115 with one blank column between them, so
       // record.Data must be an object array holding at least three strings in this order.
-      TextField(0, 0, 10, 1, (System.String)((System.Object[])record.Data)[0]);
-      TextField(11, 0, 4, 1, (System.String)((System.Object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-      TextField(16, 0, 100, 1, (System.String)((System.Object[])record.Data)[2]);
+      TextField(OperatorAt, 0, OperatorWidth, 1, (System.String)((System.Object[])record.Data)[0]);
+      TextField(NrLiniiAt, 0, NrLiniiWidth, 1, (System.String)((System.Object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
+      TextField(LiniaAt, 0, LiniaWidth, 1, (System.String)((System.Object[])record.Data)[2]);
     }
     public override void Read()
     {
-      parent.tableIniOper.Operator.Operator = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableIniOper.Operator.FormatOperator);
+      parent.tableIniOper.Operator.Operator = Language.ValStr(TextRead(OperatorAt, 0, OperatorWidth, 1), parent.tableIniOper.Operator.FormatOperator);
       // The number column is assigned as raw text through the string setter, while the text
       // columns go through ValStr with their field's format.
-      parent.tableIniOper.NrLinii.Nr_kolejny_String = TextRead(11, 0, 4, 1);
-      parent.tableIniOper.Linia = Language.ValStr(TextRead(16, 0, 100, 1), parent.tableIniOper.FormatLinia);
+      parent.tableIniOper.NrLinii.Nr_kolejny_String = TextRead(NrLiniiAt, 0, NrLiniiWidth, 1);
+      parent.tableIniOper.Linia = Language.ValStr(TextRead(LiniaAt, 0, LiniaWidth, 1), parent.tableIniOper.FormatLinia);
     }
   }
   
   public class Report_Import_Parametry_Import_Parametry_1 : TextOutputForm
   {
+    // Each field starts one blank column after the end of the field before it.
+    private const int ProgramAt = 0, ProgramWidth = 10;
+    private const int RokAt = ProgramAt + ProgramWidth + 1, RokWidth = 4;
+    private const int ParametrAt = RokAt + RokWidth + 1, ParametrWidth = 10;
+    private const int TypAt = ParametrAt + ParametrWidth + 1, TypWidth = 1;
+    private const int LogicznyAt = TypAt + TypWidth + 1, LogicznyWidth = 1;
+    private const int NumerycznyAt = LogicznyAt + LogicznyWidth + 1, NumerycznyWidth = 15;
+    private const int AlfaAt = NumerycznyAt + NumerycznyWidth + 1, AlfaWidth = 60;
+    private const int OpisAt = AlfaAt + AlfaWidth + 1, OpisWidth = 60;
+    private const int PictureAt = OpisAt + OpisWidth + 1, PictureWidth = 60;
+
     Import_Parametry parent;
     public Report_Import_Parametry_Import_Parametry_1()
     {
@@ -59,37 +74,37 @@
     }
     protected override int[] GetSize()
     {
-      // 229 columns is the last field's start 169 plus its width 60.
-      return new int[] {229, 1};
+      // The width is the last field's start plus its width.
+      return new int[] {PictureAt + PictureWidth, 1};
     }
     protected override void Generate(OutputRecord record)
     {
       // Data index i supplies the i-th field here, so the array needs at least nine strings in
       // this order.
-      TextField(0, 0, 10, 1, (System.String)((System.Object[])record.Data)[0]);
-      TextField(11, 0, 4, 1, (System.String)((System.Object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-      TextField(16, 0, 10, 1, (System.String)((System.Object[])record.Data)[2]);
-      TextField(27, 0, 1, 1, (System.String)((System.Object[])record.Data)[3]);
-      TextField(29, 0, 1, 1, (System.String)((System.Object[])record.Data)[4]);
-      // The amount is right-aligned within its 15 columns, as is the 4-column year before it.
-      TextField(31, 0, 15, 1, (System.String)((System.Object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
-      TextField(47, 0, 60, 1, (System.String)((System.Object[])record.Data)[6]);
-      TextField(108, 0, 60, 1, (System.String)((System.Object[])record.Data)[7]);
-      TextField(169, 0, 60, 1, (System.String)((System.Object[])record.Data)[8]);
+      TextField(ProgramAt, 0, ProgramWidth, 1, (System.String)((System.Object[])record.Data)[0]);
+      TextField(RokAt, 0, RokWidth, 1, (System.String)((System.Object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
+      TextField(ParametrAt, 0, ParametrWidth, 1, (System.String)((System.Object[])record.Data)[2]);
+      TextField(TypAt, 0, TypWidth, 1, (System.String)((System.Object[])record.Data)[3]);
+      TextField(LogicznyAt, 0, LogicznyWidth, 1, (System.String)((System.Object[])record.Data)[4]);
+      // The amount is right-aligned within its columns, as is the year before it.
+      TextField(NumerycznyAt, 0, NumerycznyWidth, 1, (System.String)((System.Object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
+      TextField(AlfaAt, 0, AlfaWidth, 1, (System.String)((System.Object[])record.Data)[6]);
+      TextField(OpisAt, 0, OpisWidth, 1, (System.String)((System.Object[])record.Data)[7]);
+      TextField(PictureAt, 0, PictureWidth, 1, (System.String)((System.Object[])record.Data)[8]);
     }
     public override void Read()
     {
-      parent.tableParametry.Program = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableParametry.FormatProgram);
-      parent.tableParametry.Rok_S.Rok_String = TextRead(11, 0, 4, 1);
-      parent.tableParametry.Parametr = Language.ValStr(TextRead(16, 0, 10, 1), parent.tableParametry.FormatParametr);
-      parent.tableParametry.Typ = Language.ValStr(TextRead(27, 0, 1, 1), parent.tableParametry.FormatTyp);
+      parent.tableParametry.Program = Language.ValStr(TextRead(ProgramAt, 0, ProgramWidth, 1), parent.tableParametry.FormatProgram);
+      parent.tableParametry.Rok_S.Rok_String = TextRead(RokAt, 0, RokWidth, 1);
+      parent.tableParametry.Parametr = Language.ValStr(TextRead(ParametrAt, 0, ParametrWidth, 1), parent.tableParametry.FormatParametr);
+      parent.tableParametry.Typ = Language.ValStr(TextRead(TypAt, 0, TypWidth, 1), parent.tableParametry.FormatTyp);
       // The one-column logical flag and the amount are set as raw text through their string
       // setters rather than via ValStr.
-      parent.tableParametry.Logiczny.Tak_Nie_P_String = TextRead(29, 0, 1, 1);
-      parent.tableParametry.Numeryczny.S_Kwota_String = TextRead(31, 0, 15, 1);
-      parent.tableParametry.Alfa.S_Opis = Language.ValStr(TextRead(47, 0, 60, 1), parent.tableParametry.Alfa.FormatS_Opis);
-      parent.tableParametry.Opis.S_Opis = Language.ValStr(TextRead(108, 0, 60, 1), parent.tableParametry.Opis.FormatS_Opis);
-      parent.tableParametry.PICTURE.S_Opis = Language.ValStr(TextRead(169, 0, 60, 1), parent.tableParametry.PICTURE.FormatS_Opis);
+      parent.tableParametry.Logiczny.Tak_Nie_P_String = TextRead(LogicznyAt, 0, LogicznyWidth, 1);
+      parent.tableParametry.Numeryczny.S_Kwota_String = TextRead(NumerycznyAt, 0, NumerycznyWidth, 1);
+      parent.tableParametry.Alfa.S_Opis = Language.ValStr(TextRead(AlfaAt, 0, AlfaWidth, 1), parent.tableParametry.Alfa.FormatS_Opis);
+      parent.tableParametry.Opis.S_Opis = Language.ValStr(TextRead(OpisAt, 0, OpisWidth, 1), parent.tableParametry.Opis.FormatS_Opis);
+      parent.tableParametry.PICTURE.S_Opis = Language.ValStr(TextRead(PictureAt, 0, PictureWidth, 1), parent.tableParametry.PICTURE.FormatS_Opis);
     }
   }
 }
